The error panel lets the user query errors, clear the history and close the window, but it offers no way to keep the errors outside the program. Clearing also wipes the instrument's own history, so after that the record is gone. Let the user press Ctrl+S in the panel to save the displayed text to a text file of their choosing, with a dated name suggested and line breaks that ordinary Windows editors show properly. Offer the same action as a bindable command like the existing ones. Say so when there is nothing to save or the file cannot be written.

The panel has three actions today: query, clear and close. Each is backed by a private RelayCommand field that starts as null, and a public property creates the command on first use. None of the three lets the error text leave the program in a durable form. Someone who wants to attach the errors to a bench record has to select and copy the text by hand.

The gap matters most around clearing. DoClear calls ClearErrorHistory on the instrument and then empties textBoxResults, and its comment says that a later SetInstr shows only errors logged afterwards. That is a reasonable meaning for clear, but it removes both places the panel knows of where the text lives. The user should be able to take a copy first, and the panel is the natural place to offer that.

I save what the display holds rather than reading the history from the instrument again. The user judges the content by what is on screen, so the file should match it. The two can differ, because the display may carry text such as a note that a query found nothing, which is probably not in the instrument's history. Reading the Text of textBoxResults also means that saving never talks to the instrument and cannot alter its state.

The action needs a way in. A public SaveCommand in the same shape as ClearCommand fits the class, and since DataContext is the panel itself, a button can bind to it in the same way. A property alone would give the user nothing until some button refers to it, though. So I also register Ctrl+S in the panel's InputBindings, which makes the feature usable straight away and leaves the layout alone.

A context menu on the text box is the other obvious route. I decide against it because assigning one in code replaces the standard menu with its copy entry, and I would have to rebuild that. A key binding on the panel only adds something. It answers while keyboard focus is somewhere inside the panel, and a plain text box has no Ctrl+S action of its own, so the key should travel up to the panel unhandled.

There are two constructors, and both must offer the shortcut. A dialog in the program takes an existing PanelErrors from its content and calls SetInstr on it, so that instance probably comes from the parameterless constructor, while other code may pass the instrument directly. Both constructors repeat InitializeComponent and the DataContext assignment. I let the second chain to the first, so the binding is registered in one place. The order for that path stays InitializeComponent, DataContext, then SetInstr.

For choosing the file I use SaveFileDialog from Microsoft.Win32, which belongs to the same framework as the panel. It asks before overwriting an existing file by default, so I need no check of my own. The suggested name is built from the current time as yyyyMMdd_HHmmss with the invariant culture. At 14:05:09 on 3 March 2024 it proposes Errors_20240303_140509.txt. The invariant culture matters because some regional settings use another calendar and would yield a surprising year.

Line breaks need care. The displayed text probably uses bare line feeds between entries, and anything typed or pasted into a text box may bring carriage return and line feed pairs. Older Windows editors show bare line feeds as one long line. I therefore reduce every pair to a single line feed first and then expand all of them to Environment.NewLine. Expanding directly would turn an existing pair into two carriage returns followed by a line feed.

Take a display that holds 5,"text" followed by two line feeds, which is ten characters. Under the present lines Ctrl+S has no binding set up by either constructor, and the only command that removes this text on request is the clearing one, which discards it. Under the new lines the dialog opens, and once a name is accepted the file receives the same eight visible characters followed by two Windows line breaks, twelve characters in all. The display itself is not modified.

Now take an empty display, for instance right after a clear. An empty file would be useless, and a key press that does nothing would look like a fault. DoSave checks the length first, says that there are no errors to save and returns before any dialog for a file name opens. I could disable the command in that state instead, but that needs a condition passed to RelayCommand, and the class only ever hands it an action, so I keep to that form.

Writing can fail for ordinary reasons: a full disk, a file held open elsewhere, a folder without write permission. These arrive as IOException or UnauthorizedAccessException, and I catch exactly those two and show the reason in a message box. I do not put the reason into textBoxResults, since that area is for instrument errors and a failed save would then appear in the next saved file. Any other exception points to a programming mistake and should surface.

Cancelling the dialog must be harmless. ShowDialog returns a nullable bool, so I compare it with true and treat both false and null as a cancel. I also leave the owner window out of the calls for the dialog and the message boxes. DoClose needs the hosting window because it closes it, but saving does not, and without that dependence the action should also work if the panel sits in a host that is not a WPF window.

Existing callers should notice nothing beyond the new command and the shortcut. Both constructor signatures stay as they are, and the clearing code keeps its two calls. I do not add a prompt to save before clearing, because that would put a question in front of everyone who clears routinely. The opening comment lists what the user can do in the panel, so it has to mention saving and the shortcut as well.

The part most worth pinning in a test is the line break conversion: a bare line feed and an existing pair must each come out as one Environment.NewLine, and text without breaks must pass through untouched. A test on the UI thread can also check that a panel from either constructor has one Ctrl+S key binding whose command is the SaveCommand instance. The dialog path, including cancel and a read-only folder, is easier to check by hand.

@@ -1,11 +1,16 @@
 /*
- * Shows the instrument's error history and lets the user query new errors, clear the history or
- * close the hosting window, each through a command created on first use. SetInstr loads the stored
+ * Shows the instrument's error history and lets the user query new errors, save the displayed text
+ * to a file, clear the history or close the hosting window, each through a command created on first
+ * use. Saving is also bound to Ctrl+S while the focus is in the panel. SetInstr loads the stored
  * history. Each newly queried error is both displayed and logged back to the instrument, so it
  * reappears the next time a panel loads the history.
  */
 namespace Keysight.ModularInstruments.Common.Sfp
 {
+	using System;
+	using System.Globalization;
+	using System.IO;
+	using Microsoft.Win32;
 	using System.Windows.Input;
 	using System.Windows.Controls;
 
@@ -27,18 +32,19 @@
 		private RelayCommand mClearCommand = null;
 		private RelayCommand mCloseCommand = null;
 		private RelayCommand mGetErrorsCommand = null;
+		private RelayCommand mSaveCommand = null;
 
 		public PanelErrors()
 		{
 			this.InitializeComponent();
 			this.DataContext = this;
+			this.InputBindings.Add (new KeyBinding(this.SaveCommand, Key.S, ModifierKeys.Control));
 		}
 
 
 		public PanelErrors(CommonInstrument gInstr)
-		{
-			this.InitializeComponent();
-			this.DataContext = this;
+			: this()
+		{
 			this.SetInstr (gInstr);
 		}
 
@@ -112,6 +118,68 @@
 		}
 
 
+		private void DoSave()
+		{
+			// Saves what is displayed, without querying the instrument again.
+			string results = this.textBoxResults.Text;
+			if (results.Length == 0)
+			{
+				ShowSaveMessage ("There are no errors to save.", System.Windows.MessageBoxImage.Information);
+				return;
+			}
+
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Title = "Save Errors";
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = ".txt";
+			dialog.FileName = "Errors_"
+				+ DateTime.Now.ToString ("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+
+			// The result is null or false when the user cancels.
+			if (dialog.ShowDialog () != true)
+			{
+				return;
+			}
+
+			try
+			{
+				File.WriteAllText (dialog.FileName, ToFileText (results));
+			}
+			catch (IOException ex)
+			{
+				ShowSaveFailure (ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveFailure (ex);
+			}
+		}
+
+
+		private static string ToFileText(string gText)
+		{
+			// Existing pairs are reduced first, so that they do not end up with a second
+			// carriage return.
+			return gText.Replace ("\r\n", "\n").Replace ("\n", Environment.NewLine);
+		}
+
+
+		private static void ShowSaveFailure(Exception gException)
+		{
+			// Reported in a message box, as the text box is for instrument errors only.
+			ShowSaveMessage (
+				"The errors could not be saved." + "\n" + gException.Message,
+				System.Windows.MessageBoxImage.Error);
+		}
+
+
+		private static void ShowSaveMessage(string gMessage, System.Windows.MessageBoxImage gImage)
+		{
+			System.Windows.MessageBox.Show (
+				gMessage, "Save Errors", System.Windows.MessageBoxButton.OK, gImage);
+		}
+
+
 		/// <summary>
 		/// close command.
 		/// </summary>
@@ -144,6 +212,22 @@
 			}
 		}
 
+		/// <summary>
+		/// save command.
+		/// </summary>
+		public ICommand SaveCommand 
+		{
+			get 
+			{
+				if (this.mSaveCommand == null) 
+				{
+					this.mSaveCommand = new RelayCommand(this.DoSave);
+				}
+
+				return this.mSaveCommand;
+			}
+		}
+
 	}
 
 
